The GUI event manager only works if an active object named UICamera with a BrirarioGUIManager already exists when the manager is enabled. If the UI loads a little later, OnEnable throws before subscribing, so every GUI event is silently lost. The same happens when the GUI manager is destroyed later, for example on a scene change: the next event throws. GUI events sent while the UI is not ready should be kept and shown, in the order they were sent, as soon as the GUI manager turns up.

Today OnEnable does two things in a fixed order. It calls GameObject.Find("UICamera") and then GetComponent on the result, and only after that does it call EventRegister.MMEventStartListening. When no active object has that name, Find returns null and the GetComponent call throws. The subscription line is never reached, so this component hears nothing for as long as it stays enabled. Its own comment says as much. Nothing retries the lookup until the component is disabled and enabled again.

The component is added at runtime with gameObject.AddComponent(typeof(GUIEventManager)) from the level manager, and Unity runs OnEnable inside that call. So the lookup happens at whatever moment the level manager chooses. That is probably not tied to the UI being ready. A UI loaded additively, or activated a frame later, is enough to lose the whole session's GUI events.

There is a second way to fail. Suppose the lookup succeeds, but the GUI manager is destroyed afterwards, for instance when a scene unloads. The field keeps a reference that Unity reports as null. Every case in ProcessEvent except the default then throws inside StartCoroutine, and that is inside the sender's TriggerEvent.

What I want is a manager that subscribes no matter what. While the GUI manager is absent it holds incoming events in order, and it keeps looking until the GUI manager appears. Then it replays the held events. Once the GUI manager is present, behaviour should stay exactly as it is: each event reaches BrirarioGUIManager during the sender's TriggerEvent.

The code already suggests a few cheaper answers, and I reject them. Guarding each call in ProcessEvent with a null check would stop the exceptions, but it would drop a Pause or a FinishRaceLevel that the player needs to see. Running GameObject.Find inside OnMMEvent on every event would fix discovery, but UpdateBoostBar and UpdateCurrentComboDisplay probably fire every frame, so a scene-wide name search per event is a poor trade. Putting the lookup in Update would cost a check every frame forever, even after the GUI manager is found. The cleaner design is a coroutine that runs only while the GUI manager is missing, combined with a Queue. System.Collections.Generic is already imported, so no new using is needed.

The lookup itself moves into TryFindGUIManager. It assigns BrirarioGUIManager from GetComponent when the object exists and null otherwise, so a stale destroyed reference never survives a failed search. It returns whether the field is now set.

OnEnable subscribes first, then calls TryFindGUIManager, and starts the lookup coroutine only if that fails. OnMMEvent checks BrirarioGUIManager == null. Unity's overloaded equality also catches a destroyed component. When the check is true, OnMMEvent holds the event and makes sure a lookup is running. StartGUIManagerLookup only starts one when GUIManagerLookup is null, so a burst of events spawns a single coroutine.

WaitForGUIManager yields before its first check. The caller has just failed a lookup in the same frame, so checking again at once is pointless. The early yield also guarantees the coroutine cannot finish inside StartCoroutine before its handle is stored. If it did, the stored handle would point at a finished coroutine while GUIManagerLookup was never cleared, and the lookup could never restart. Once the GUI manager is found, the coroutine clears GUIManagerLookup and flushes the queue.

The flush calls StartCoroutine(ProcessEvent(...)) for each held event in dequeue order. Because a coroutine runs up to its first yield inside StartCoroutine, each GUI call completes before the next one starts. Held events therefore reach the GUI manager in the order they were sent, and then live events carry on as before. I update the header comment and the ProcessEvent summary so they say this. I also rewrite the field's summary, which currently claims the manager must be set before any event arrives.

Unbounded holding is a risk if the UI never appears, because a per-frame boost bar event would grow the queue without end. I add a public MaxPendingEvents, defaulting to 64. When the queue is at that size, HoldEvent drops the oldest entry before adding the new one; zero or less means no limit. Dropping the oldest rather than the newest keeps the latest state for continuous values such as fuel. The cost is that a Pause buried behind 64 later events would be lost. A project that cares can raise the limit or set it to zero. This is a new inspector field on a component that is added from code, so no existing scene data depends on it.

OnDisable needs more than unsubscribing. Disabling a MonoBehaviour does not stop its coroutines, so a running lookup would keep polling and could replay events into a disabled manager. OnDisable therefore stops GUIManagerLookup if one is running, sets the field to null, and clears the queue. Clearing is deliberate: events held for a UI that never appeared before the component was turned off are stale. Replaying them after a later enable would show pause screens or results out of context. The next OnEnable starts fresh, as the old code did with its repeated lookup.

UpdatePickupMultiplier ignores the event's fields and reads BrirarioLevelManager.Instance.CurrentPickupMultiplier when it is handled. For a held event, that moment is the replay. The display shows the multiplier at replay time, not at send time, which is the more useful value anyway. I mend that comment to say so. The cast to int is unchanged, so 1.5 still shows as 1. One assumption needs checking: GUIEvent is probably a struct, in the usual MMEvent style. If it is a class that senders reuse and mutate, queued entries would all reflect the last mutation, so this should be confirmed.

Two examples. First, the level manager adds this component at frame 0, before UICamera exists, and a Pause event is triggered that same frame. Today OnEnable throws a NullReferenceException at GetComponent, nothing subscribes, and the Pause never reaches SetPause. With the new lines, OnEnable subscribes and the lookup fails quietly, so the Pause is queued and the coroutine starts. If UICamera appears at frame 1, the lookup finds it and SetPause(true) runs then. Second, the UI is missing while 70 UpdateBoostBar events arrive with the default limit of 64. The first 6 are dropped, and when the GUI manager appears the remaining 64 are replayed oldest first. The bar ends on the value of the 70th event.

Tests should pin down several things. An event sent after OnEnable, while UICamera is absent, must arrive once the object is activated. Several held events must arrive in sending order. The limit must drop exactly the oldest ones. Destroying the GUI manager mid-session must make the next event wait rather than throw. Disabling the component must stop the polling and discard held events. Finally, with the GUI manager present from the start, each event must still reach it before TriggerEvent returns.

@@ -1,10 +1,12 @@
 /*
  * Receives GUIEvent messages from MMEventManager and turns each one into a single call on the
- * BrirarioGUIManager found on the UICamera object. OnEnable locates that manager and subscribes,
- * OnDisable unsubscribes, and OnMMEvent hands every event to ProcessEvent. ProcessEvent switches
- * on EventType and passes on the fields that type's constructor filled. A coroutine runs up to its
- * first yield inside StartCoroutine, so the GUI call happens during the sender's TriggerEvent,
- * before that call returns.
+ * BrirarioGUIManager found on the UICamera object. OnEnable subscribes and then locates that
+ * manager, OnDisable unsubscribes, and OnMMEvent hands every event to ProcessEvent. While the
+ * manager is missing, events are held in the order they arrive and a lookup retries once per
+ * frame; when it succeeds the held events are replayed. ProcessEvent switches on EventType and
+ * passes on the fields that type's constructor filled. A coroutine runs up to its first yield
+ * inside StartCoroutine, so for a manager that is present the GUI call happens during the
+ * sender's TriggerEvent, before that call returns.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -25,16 +27,38 @@
         /// set to true to enable debugging route checker
         /// </summary>
         public bool DebugMode;
+
+        /// <summary>
+        /// how many GUI events are held while the GUI manager cannot be found; once full, the
+        /// oldest held event is dropped. Zero or less holds without limit.
+        /// </summary>
+        public int MaxPendingEvents = 64;
         #endregion
 
         #region PRIVATE_VARIABLES
 
         /// <summary>
-        /// Looked up by name in OnEnable; every case in ProcessEvent except the default
-        /// dereferences it, so it must be set before any event arrives.
+        /// Looked up by name in OnEnable and, while missing, once per frame until found; every
+        /// case in ProcessEvent except the default dereferences it, so OnMMEvent holds events
+        /// back while it is null or destroyed.
         /// </summary>
         private BrirarioGUIManager BrirarioGUIManager;
 
+        /// <summary>
+        /// name of the object that carries the BrirarioGUIManager
+        /// </summary>
+        private const string UICameraObjectName = "UICamera";
+
+        /// <summary>
+        /// GUI events received while no GUI manager was available, oldest first
+        /// </summary>
+        private readonly Queue<GUIEvent> PendingEvents = new Queue<GUIEvent>();
+
+        /// <summary>
+        /// running lookup that waits for the GUI manager, or null when none is running
+        /// </summary>
+        private Coroutine GUIManagerLookup;
+
         #endregion
 
         #region EVENT LISTENERS
@@ -44,13 +68,14 @@
         /// </summary>
         private void OnEnable()
         {
-            // GameObject.Find returns null when no active object is named UICamera, and
-            // GetComponent then throws, so that object must exist and be active before this
-            // component is enabled. The lookup repeats on each enable.
-            BrirarioGUIManager = GameObject.Find("UICamera").GetComponent<BrirarioGUIManager>();
-            // If the lookup above throws, this line is never reached and the manager stays
-            // unsubscribed.
+            // Subscribe first so nothing sent while the UI is still loading is lost. If no active
+            // object named UICamera carries a BrirarioGUIManager yet, events are held and a
+            // lookup retries every frame until it appears. The lookup repeats on each enable.
             EventRegister.MMEventStartListening<GUIEvent>(this);
+            if (!TryFindGUIManager())
+            {
+                StartGUIManagerLookup();
+            }
             if (!DebugMode)
             {
                 Debug.Log("Debug Mode off for GUI Event Manager");
@@ -66,6 +91,15 @@
             // Pairs with the subscription in OnEnable so that a disabled manager stops receiving
             // events.
             EventRegister.MMEventStopListening<GUIEvent>(this);
+            // Disabling a component does not stop its coroutines, so the lookup is stopped here,
+            // and events held for a manager that never appeared are discarded rather than shown
+            // long after they were sent.
+            if (GUIManagerLookup != null)
+            {
+                StopCoroutine(GUIManagerLookup);
+                GUIManagerLookup = null;
+            }
+            PendingEvents.Clear();
         }
         #endregion
 
@@ -77,16 +111,101 @@
         /// <param name="guiEvent"></param>
         public virtual void OnMMEvent(GUIEvent guiEvent)
         {
+            // Unity's null check also catches a manager destroyed since it was found, such as on
+            // a scene change, so the lookup restarts and the event waits for the new one.
+            if (BrirarioGUIManager == null)
+            {
+                HoldEvent(guiEvent);
+                StartGUIManagerLookup();
+                return;
+            }
             StartCoroutine(ProcessEvent(guiEvent));
         }
 
         #endregion
 
+        #region GUI MANAGER LOOKUP
+
+        /// <summary>
+        /// Looks for the BrirarioGUIManager on the UICamera object and stores the result, which
+        /// is null when the object is missing, inactive or has no such component
+        /// </summary>
+        private bool TryFindGUIManager()
+        {
+            GameObject uiCamera = GameObject.Find(UICameraObjectName);
+            BrirarioGUIManager = uiCamera != null ? uiCamera.GetComponent<BrirarioGUIManager>() : null;
+            return BrirarioGUIManager != null;
+        }
+
+        /// <summary>
+        /// Starts waiting for the GUI manager unless a lookup is already running
+        /// </summary>
+        private void StartGUIManagerLookup()
+        {
+            if (GUIManagerLookup == null)
+            {
+                GUIManagerLookup = StartCoroutine(WaitForGUIManager());
+            }
+        }
+
+        /// <summary>
+        /// Retries the lookup once per frame and replays the held events once it succeeds
+        /// </summary>
+        private IEnumerator WaitForGUIManager()
+        {
+            if (DebugMode)
+                Debug.Log("GUIEventManager: Waiting for GUI manager on " + UICameraObjectName);
+            // The caller has just failed a lookup, so the first retry waits a frame; this also
+            // keeps the routine from finishing inside StartCoroutine before its handle is stored.
+            do
+            {
+                yield return null;
+            }
+            while (!TryFindGUIManager());
+            GUIManagerLookup = null;
+            if (DebugMode)
+                Debug.Log("GUIEventManager: GUI manager found, replaying " + PendingEvents.Count + " held events");
+            FlushPendingEvents();
+        }
+
+        /// <summary>
+        /// Keeps an event until the GUI manager is found, dropping the oldest when full
+        /// </summary>
+        private void HoldEvent(GUIEvent guiEvent)
+        {
+            if (MaxPendingEvents > 0)
+            {
+                while (PendingEvents.Count >= MaxPendingEvents)
+                {
+                    PendingEvents.Dequeue();
+                    if (DebugMode)
+                        Debug.Log("GUIEventManager: Dropped oldest held event");
+                }
+            }
+            PendingEvents.Enqueue(guiEvent);
+        }
+
+        /// <summary>
+        /// Hands every held event to ProcessEvent, oldest first
+        /// </summary>
+        private void FlushPendingEvents()
+        {
+            // Each ProcessEvent reaches the GUI manager inside StartCoroutine, so the held
+            // events are shown in the order they were sent.
+            while (PendingEvents.Count > 0)
+            {
+                StartCoroutine(ProcessEvent(PendingEvents.Dequeue()));
+            }
+        }
+
+        #endregion
+
         #region PROCESS EVENT
 
         /// <summary>
         /// All the work runs before the single yield, so the trailing yield only delays the
-        /// coroutine's end by a frame, and nothing waits on it.
+        /// coroutine's end by a frame, and nothing waits on it. This is also what lets held
+        /// events replay in order.
         /// </summary>
         private IEnumerator ProcessEvent(GUIEvent guiEvent)
         {
@@ -140,7 +259,8 @@
                     if (DebugMode)
                         Debug.Log("GUIEventManager: Update Current Pickup Multiplier Event");
                     // Ignores the event's fields and reads the level manager's multiplier at the
-                    // moment of handling; the int cast drops any fraction, so 1.5 would show as 1.
+                    // moment of handling, which for a held event is when it is replayed; the int
+                    // cast drops any fraction, so 1.5 would show as 1.
                     BrirarioGUIManager.UpdatePickupMultiplierDisplay((int)BrirarioLevelManager.Instance.CurrentPickupMultiplier);
                     break;
                 case GUIEvent.GUIEventTypes.CommitScore:
